In the maze test, an exception thrown by NextMaze on its helper thread is not caught there, so it can end the whole test process instead of failing this one test. The test also never checks the maze it is asked again for. A failure there should fail this test cleanly, and the lone maze should still offer its one start.

The maze test calls the private NextMaze on a separate background thread through reflection and only asserts that Join(10000) returns true. The lambda passed to the Thread has no try/catch. If NextMaze throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, and that exception is unhandled on a worker thread. In .NET an unhandled exception on any thread ends the process, background or not. So a bug in NextMaze would not show up as a red test. The runner would lose the process, and the finally block that moves the real mazes folder back and resets DEVICE_STATE_DIR and AutoInstall would probably never run. The comment "the next quiz is the same maze again" also promises more than the test checks. Returning within ten seconds says nothing about what NextMaze set up.

I keep the thread, because the timeout is the point of it. I catch the exception inside the thread body and store the inner exception of a TargetInvocationException, or the exception itself otherwise. The stored exception is checked on the test thread after Join. I use Assert.Null on it rather than rethrowing, because xUnit then prints the exception's text in the failure and the original stack is not replaced by a rethrow from the test method. The variable is declared next to frm, before the try, with a comment. Reading it after a successful Join is safe, since Join completes only after the thread has finished writing.

Order matters. Join is asserted first, so a hang still fails as a timeout rather than as a null check on a value that is still being written. After both pass, I read BallPositions again by the same reflection as the first assertion. NextMaze probably reloads the starts from 1.txt. With only maze 1 installed and its file holding "192,74" and "24,74" on two lines, the count must again be 1. A count of 2 would mean the second line was read or the old start was not cleared.

Two examples. Suppose NextMaze throws an IndexOutOfRangeException. Today the process dies. With the new lines, Join returns true and Assert.Null fails on the IndexOutOfRangeException. The finally block then still restores the folder. Suppose instead NextMaze returns normally. Then nextFailed stays null and the count must be 1.

@@ -91,6 +91,9 @@
 			// The file has two lines, and the form must take only the first of them as a start.
 			File.WriteAllText(Path.Combine(mazes, "1.txt"), "192,74\n24,74\n");
 			frmMain frm = null;
+			// An exception thrown by NextMaze on its own thread is kept here and checked on the
+			// test's thread, where it fails this test instead of ending the test process.
+			Exception nextFailed = null;
 			string device = Environment.GetEnvironmentVariable("DEVICE_STATE_DIR");
 			// A new folder on each run, so no state from an earlier run is found.
 			string own = Path.Combine(Path.GetTempPath(), "mazetest-" + Guid.NewGuid().ToString("N"));
@@ -106,12 +109,19 @@
 				Assert.Equal(1, ((System.Collections.ArrayList)typeof(frmMain).GetField("BallPositions", f).GetValue(frm)).Count);	// one start, from the first line
 
 				// the next quiz is the same maze again
-				Thread next = new Thread(() => typeof(frmMain).GetMethod("NextMaze", f).Invoke(frm, null)) { IsBackground = true };
+				Thread next = new Thread(() =>
+				{
+					try { typeof(frmMain).GetMethod("NextMaze", f).Invoke(frm, null); }
+					catch (Exception e) { nextFailed = e is TargetInvocationException ? e.InnerException : e; }
+				}) { IsBackground = true };
 				next.Start();
 				// With one maze installed, the next quiz can only be that maze. Join is false if
 				// NextMaze has not returned within ten seconds, and because the thread is a
 				// background thread it does not hold the test process open.
 				Assert.True(next.Join(10000));
+				Assert.Null(nextFailed);
+				// The same maze is set up again with its one start from the first line.
+				Assert.Equal(1, ((System.Collections.ArrayList)typeof(frmMain).GetField("BallPositions", f).GetValue(frm)).Count);
 			}
 			finally
 			{
